The list of arrivals kept for correcting the number of connected players carries over from one hosted game to the next. If a host stops a game and hosts again, an id left from the first game can still be held against the second and lower its player count wrongly. Each newly hosted game should start with no remembered arrivals, while arrivals during a game stay tracked as today.

The class notes every client other than the host that the server sees connect. As its header says, it takes such a client off connectedPlayers if that client leaves before the game has accepted it. The notes live in _counted, a static set whose own summary admits that it outlives a single session. On the connect side, ConnectedPostfix only ever adds to it. When the arriving id is the host's own, the method returns without touching the set, so nothing there marks the boundary between two hosted games.

That matters when a game ends without a disconnect being seen for every noted client. Say the first game leaves id 1 in the set. The host opens a second game and arrives with id 0: today the combined condition is true, the method returns, and the set still holds 1. If a disconnect for id 1 then comes in without a matching connect, for instance from a client refused during approval, the leftover makes it look like a counted arrival. A count of 3 would probably drop to 2 although nobody counted had left, and the game could then stop waiting for a player who is still loading.

The host's own arrival is the natural place to draw the line. The method already recognises it by comparing clientId with LocalClientId, and hosting begins with the host connecting to itself, so it should precede every remote client of that game. I split the condition in two: a missing manager or a non-server still returns at once, and the host's id now empties the set before returning. With the same example, the arrival of id 0 leaves the set empty, and a stray disconnect for id 1 finds nothing to consume. Tagging each id with a session number would also work, but it adds state that has to be kept in step for no extra benefit. Hooking the end of a game instead would depend on every way a game can stop, whereas a start is a single event.

Within one game nothing shifts. The host is still never added, a remote id still goes in through the same Add, and a repeated event for the same id still counts once because the container is a set. The point that deserves checking in play is the order: if the host's event were ever raised after a remote client's, that client's note would be lost and its early departure would go uncorrected. I expect the networking library to raise the host's first, since it accepts remote clients only once hosting has started.

A test should note id 1, replay the host's arrival and check that the set is empty, then connect id 1 again and check that it is noted. It should also check that a call on a non-server leaves the set as it was. The header and the set's summary both need to mention the new lifetime, since a reader would otherwise assume that ids survive from game to game.

@@ -9,6 +9,8 @@
     // Côté serveur, on note chaque client qui se connecte (hors hôte). S'il se déconnecte avant
     // d'avoir été accepté par le jeu (absent de StartOfRound.ClientPlayerList), le jeu ne le
     // décompte pas de connectedPlayers : on le fait ici, sans descendre sous un joueur.
+    // Les connexions notées ne valent que pour la partie hébergée en cours : l'arrivée de l'hôte,
+    // qui ouvre une nouvelle partie, efface celles de la précédente.
     internal static class StaleConnectedPlayersFix
     {
         internal static bool Apply(Harmony h)
@@ -26,18 +28,29 @@
 
         /// <summary>
         /// Holds client ids the server saw connect and has not yet matched with a disconnect. It is
-        /// static, so it outlives a single session.
+        /// static, so it outlives a single session; the host's own arrival empties it, so that each
+        /// hosted session starts with no id left from the one before.
         /// </summary>
         private static readonly HashSet<ulong> _counted = new HashSet<ulong>();
 
+        /// <summary>
+        /// Notes a remote client's arrival, or starts afresh when the arrival is the host's own.
+        /// </summary>
         private static void ConnectedPostfix(ulong clientId)
         {
             try
             {
                 NetworkManager nm = NetworkManager.Singleton;
-                // The host's own id is never tracked.
-                if (nm == null || !nm.IsServer || clientId == nm.LocalClientId)
+                if (nm == null || !nm.IsServer)
                 {
+                    return;
+                }
+                // The host's own id is never tracked. Hosting begins with the host connecting to
+                // itself, before any remote client : whatever is still noted here belongs to an
+                // earlier session that ended without a disconnect for each client.
+                if (clientId == nm.LocalClientId)
+                {
+                    _counted.Clear();
                     return;
                 }
                 // set : rejouer l'événement d'un même joueur ne compte sa connexion qu'une fois.
